The ascending amount sort symbol can only be drawn with rounded corners on its bars and arrow. The rounding covers about 1.8 units of the 0 to 100 grid, so at small icon sizes it is well under a pixel and tends to soften the edges instead of shaping them. It also looks out of place beside square-cornered artwork.

Let whoever creates the symbol ask for square corners on all five outlines, with the same positions and sizes as today, and let them read back which style a symbol has. Creating the symbol without asking must give exactly the present drawing.

The symbol is five outlines on a 0 to 100 grid: a downward arrow at index 0 and four bars at indices 1 to 4. Each case of the switch in Vectors builds its outline from fixed coordinates, and nothing lets a caller influence the shape. The comment on the bottom bar says that its corners are rounded over about 1.8 units, for instance from (49.3, 87.5) to (51.1, 85.7). That one style is all the class offers.

Whether 1.8 units matter depends on the size at which the icon is drawn. If the grid maps onto 16 pixels, 1.8 units come to about 0.29 of a pixel, while a bar 14.3 units tall comes to about 2.3 pixels. A corner like that cannot be seen as a curve; all it can do is lighten the corner pixels once the outline is anti-aliased. At large sizes the rounding does what it is meant to do, so it has to stay, and the square form belongs beside it as a choice.

The choice is a property of the whole symbol, because a square arrow next to rounded bars would look like a mistake. I therefore want one setting that all five cases read. The natural moment to fix it is construction: a constructor taking a bool, stored in a readonly field, with a read-only SquareCorners property so that code holding a symbol can tell which style it has.

A settable property would be shorter, but it is the wrong fit here. SymbolHelper creates one SortAmountAscSymbol and puts it in a dictionary under Symbols.SortAmountAsc, so that object is probably handed to everyone who looks the symbol up. With a setter, one consumer switching to square corners would change the drawing for all the others, and could do so between two index calls of a single rendering. Fixing the value at construction rules out both.

That same registration calls the constructor with no arguments, and today the Constructors region is empty, so it relies on the implicit one. Declaring any constructor takes the implicit one away, so I have to write the parameterless constructor out. It chains to the new one with false. The registration then compiles as it stands and keeps getting the rounded symbol, and anyone who wants square corners creates their own instance with true.

Inside the switch I put the square branch at the top of each case and leave the rounded coordinates below it untouched. It is tempting to derive both styles from one routine that takes a corner size, but that would mean computing rounded points by adding and subtracting offsets from the edges. Those sums need not land on exactly the same double values as the literals, and the hand-placed points may not all follow one offset. The default drawing must be exactly the present one, so I do not recompute any of it.

The four square bars, on the other hand, really are one shape with different numbers. They share the left edge at x 49.3 and differ only in right edge, top and bottom, so a small private helper, AddSquareBar, covers them. I pass the bottom explicitly instead of adding 14.3 to the top. The comments already state both edges for every bar, for example 57.1 to 71.4 for the second, and passing them keeps the values as literals and avoids another source of tiny floating-point differences.

Index 4 shows the effect. The rounded top bar spans y 0 to 14.3 and x 49.3 to 67.1, and its outline begins at (67.1, 1.8), which is 1.8 units below the top edge to leave room for the curve. With square corners the same index begins at (67.1, 0), goes to (67.1, 14.3), then (49.3, 14.3), (49.3, 0) and back to (67.1, 0) before closing. That is six elements: one move, four lines and one close. The length is still 17.8 and the height still 14.3.

Index 1 behaves the same way. The present corner runs from (49.3, 87.5) to (51.1, 85.7), cutting off the true corner of the rectangle. The square version goes straight through (49.3, 85.7), with the other corners at (99.3, 85.7), (99.3, 100) and (49.3, 100). An instance created with no arguments, or with false, skips the branch and reaches the same statements as now for that index.

The arrow needs its own handling because it is not a rectangle. I keep the measures that its comment gives, a shaft from x 13.6 to 27.8 and a tip at (20.7, 100), and bring the shaft square up to y 0. The back of the head lies at y 78.6 and its outer corners go to x 1.2 and x 40.3. Joining those corners directly to the tip makes the slanted sides straight, so the angle of the head may differ slightly from the rounded one. I accept that, since keeping the outer measures matters more for lining the arrow up with the bars.

Each square outline returns to its starting point with an explicit line before VClose. A close element probably joins the end to the start by itself, in which case that last line is redundant but harmless. I prefer not to depend on how every renderer treats the close, and a stroked outline with a missing right or top edge would be an ugly way to find out. The bars also run down the right side first and then round to the left, so all four are traced in the same direction.

The number of outlines does not move. Count still returns 5, and each index still means the same part of the symbol, so code that loops over the indices or colours the parts separately needs no knowledge of the style. The square branches sit inside the existing cases and add no new ones, so which indices the switch matches is unaffected.

The comment at the top of the file does have to change. It says the bars have rounded corners and that no state is kept, and neither holds for every instance any more. I reword it to say that corners are rounded unless the symbol is created with square ones, and that this choice, fixed at construction, is the only state. The comments describing the rounded shapes stay accurate, because they remain directly above the coordinates they describe.

A test should first pin the default: for every index from 0 to 4, an instance made with no arguments and one made with false give the same elements as today, and SquareCorners is false. For an instance made with true, it should check that SquareCorners is true, that no outline contains a VCurve, that each bar has the edges listed above, and that the last line of each outline ends where its move began. It is also worth drawing both styles once at 16 pixels and once at a large size, since whether the square arrow head looks right beside the bars is a judgement that coordinates alone do not settle.

@@ -1,8 +1,10 @@
 /*
  * Draws an ascending amount sort symbol as five outlines on a 0 to 100 grid, one for each index of
  * Vectors, with Count giving how many. Index 0 is a downward arrow on the left. Indices 1 to 4 are
- * bars with rounded corners stacked on the right, all starting at x 49.3 and getting shorter from
- * the bottom bar to the top one. Each call builds a new list for one index, and no state is kept.
+ * bars stacked on the right, all starting at x 49.3 and getting shorter from the bottom bar to the
+ * top one. Corners are rounded unless the symbol is created with square corners, which draws the
+ * same five shapes from straight lines only. Each call builds a new list for one index, and the
+ * choice of corners, fixed at construction, is the only state kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
             get { return Symbols.SortAmountAsc; }
         }
 
+        // Set once by the constructor, so that a symbol shared between several icons can not change
+        // its look while it is in use.
+        private readonly bool _squareCorners;
+
+        /// <summary>
+        /// Returns true when the outlines have square corners, false when they are rounded.
+        /// </summary>
+        public bool SquareCorners
+        {
+            get { return _squareCorners; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -50,6 +64,22 @@
             switch (Index)
             {
                 case 0:
+                    if (_squareCorners)
+                    {
+                        // Square arrow with its tip at (20.7, 100), the back of its head at y 78.6
+                        // from x 1.2 to 40.3, and its shaft from x 13.6 to 27.8 up to y 0.
+                        vector.Add(new VMove(40.3, 78.6));
+                        vector.Add(new VLine(20.7, 100));
+                        vector.Add(new VLine(1.2, 78.6));
+                        vector.Add(new VLine(13.6, 78.6));
+                        vector.Add(new VLine(13.6, 0));
+                        vector.Add(new VLine(27.8, 0));
+                        vector.Add(new VLine(27.8, 78.6));
+                        vector.Add(new VLine(40.3, 78.6));
+                        vector.Add(new VClose());
+                        break;
+                    }
+
                     // Arrow with the same shape as the one in the alphabetical sort symbols, moved
                     // about 3.6 to the left; its shaft runs from x 13.6 to 27.8 and its tip is at
                     // (20.7, 100).
@@ -78,6 +108,13 @@
                     break;
 
                 case 1:
+                    if (_squareCorners)
+                    {
+                        // Bottom bar, 50 long.
+                        AddSquareBar(vector, 99.3, 85.7, 100);
+                        break;
+                    }
+
                     // Bottom bar, from x 49.3 to 99.3 and y 85.7 to 100, so 50 long and 14.3 tall.
                     // Its corners are rounded over about 1.8 units, as from (49.3, 87.5) to (51.1,
                     // 85.7).
@@ -98,6 +135,12 @@
                     break;
 
                 case 2:
+                    if (_squareCorners)
+                    {
+                        // Second bar, 39.3 long.
+                        AddSquareBar(vector, 88.6, 57.1, 71.4);
+                        break;
+                    }
 
                     // Second bar, from y 57.1 to 71.4, ending at x 88.6 for a length of 39.3. The
                     // bars start 28.6 apart vertically, at y 85.7, 57.1, 28.6 and 0.
@@ -118,6 +161,13 @@
                     break;
 
                 case 3:
+                    if (_squareCorners)
+                    {
+                        // Third bar, 28.5 long.
+                        AddSquareBar(vector, 77.8, 28.6, 42.9);
+                        break;
+                    }
+
                     // Third bar, from y 28.6 to 42.9, ending at x 77.8 for a length of 28.5.
                     vector.Add(new VMove(77.8, 30.4));
                     vector.Add(new VLine(77.8, 41.1));
@@ -136,6 +186,13 @@
                     break;
 
                 case 4:
+                    if (_squareCorners)
+                    {
+                        // Top bar, 17.8 long.
+                        AddSquareBar(vector, 67.1, 0, 14.3);
+                        break;
+                    }
+
                     // Top bar, from y 0 to 14.3, the shortest at 67.1 minus 49.3, or 17.8 long;
                     // its top edge at y 0 lines up with the top of the arrow shaft.
                     vector.Add(new VMove(67.1, 1.8));
@@ -167,9 +224,47 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// Adds the outline of one bar with square corners to the vector List.
+        /// </summary>
+        /// <param name="Vector">The vector List to add the outline to.</param>
+        /// <param name="Right">The x position of the bar's right edge.</param>
+        /// <param name="Top">The y position of the bar's top edge.</param>
+        /// <param name="Bottom">The y position of the bar's bottom edge.</param>
+        private static void AddSquareBar(List<IVElement> Vector, double Right, double Top, double Bottom)
+        {
+            // All bars share the same left edge.
+            const double left = 49.3;
+
+            // Down the right side, round to the left and back to the start before closing.
+            Vector.Add(new VMove(Right, Top));
+            Vector.Add(new VLine(Right, Bottom));
+            Vector.Add(new VLine(left, Bottom));
+            Vector.Add(new VLine(left, Top));
+            Vector.Add(new VLine(Right, Top));
+            Vector.Add(new VClose());
+        }
+
         #endregion Methods
 
         #region Constructors
+
+        /// <summary>
+        /// Creates the symbol with rounded corners.
+        /// </summary>
+        public SortAmountAscSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with either square or rounded corners.
+        /// </summary>
+        /// <param name="SquareCorners">True for square corners, false for rounded ones.</param>
+        public SortAmountAscSymbol(bool SquareCorners)
+        {
+            _squareCorners = SquareCorners;
+        }
 
         #endregion Constructors
     }
